The producer pipeline lane only moves forward. Each advance takes it one stage on, and once it reaches Complete the advance command is disabled, so a user who clicks once too often, or who wants to walk the lane again, has no command for it. Please let the user go back a single stage, and also return straight to Idle from any later stage. Both should be unavailable at Idle, during a measurement and during an orchestrated CI run, and their availability should stay current. Existing advance behaviour must not change, and going back must not start any measurement.

The lane is moved by AdvanceProducerPipeline, whose own comment says that each call moves exactly one stage forward. Its guard, CanAdvanceProducerPipeline, is false while IsMeasuring is true and false again once the stage is Complete. Together these make the lane a one-way street that ends in a dead end. The switch does have a fallback to Idle, but the comment is explicit that it never fires from Complete through this command, so what looks like a wrap-around is not one for the user.

There are two different needs here. One is correcting a stray click: the lane stands one stage too far and should go back by one. The other is starting over, usually from Complete. A single return-to-Idle command would serve the second but punish the first, since the user would have to click forward again through everything. I therefore want two commands, StepBackProducerPipeline and RewindProducerPipeline, which share one guard because the conditions under which going back makes sense are the same for both.

The tempting shortcut is to drop the Complete condition from CanAdvanceProducerPipeline and let the fallback wrap to Idle. I reject that: a button that means "next" would suddenly clear a finished lane, and it still would not help someone who is one stage too far at, say, ProcessRebirth. It would also alter what advance does today. Another idea is to do arithmetic on the enum value, but the stage enum is declared elsewhere and I would rather not rest on its numeric order. A switch naming each predecessor matches how advance is written and reads as its mirror.

Take the stage at Complete with no measurement running. Under the present lines CanAdvanceProducerPipeline returns false and the lane has no command that leaves that stage. With the new lines CanRewindProducerPipeline returns true; stepping back gives VisualRefresh, while rewinding gives Idle. Now take PackageRevolt reached by one click too many: today the only lane move is onward, whereas stepping back now gives RunHandoff. At Idle the new guard is false, so neither command is offered, and the step-back fallback would merely leave the stage at Idle if something invoked it directly.

The guard needs more than IsMeasuring. IsOrchestratingPipeline is documented as true while RunCiModePipelineAsync runs its measurement, and there may be a short stretch of that run in which IsMeasuring is not yet, or no longer, set. Pulling the stage back under a running conductor would be confusing, so I check both flags. I leave the advance guard as it is, because tightening it would be a separate behaviour change.

Availability also has to reach the buttons. RefreshProducerPipelineUi already re-queries the run and advance commands, so the two new ones belong there, and its comment speaks of "both commands", which stops being accurate and needs rewording. The orchestration flag is a new input to a guard, so I have its generated setter notify the two going-back commands directly through NotifyCanExecuteChangedFor. I do not put the same attribute on the measuring flag: the existing comment says the re-query happens after every run change, so that path probably covers it, and it still has to be checked that a plain measurement does trigger the refresh.

Both new commands set the stage and then call RefreshProducerPipelineUi, the method that the stage property's summary names as deriving index and text. They touch nothing else: no measurement is started and no output is undone, which I state in their summaries so nobody expects a rollback of work. The view model only offers the commands; a window still has to bind buttons to them. MainWindow creates the view model through the parameterless constructor, and that is unaffected.

A test should walk every stage from RunHandoff to Complete, step back once and expect the direct predecessor, then advance and expect the starting stage again. It should rewind from each of those stages and expect Idle with the status text "Ready for handoff". It should also pin the guard: false at Idle, false with IsMeasuring set, false with IsOrchestratingPipeline set, and true otherwise. Finally, it should confirm that changing IsOrchestratingPipeline raises CanExecuteChanged on both new commands, and that advance is still refused at Complete.

@@ -56,6 +56,8 @@
 
     /// <summary>True while <see cref="RunCiModePipelineAsync"/> runs its measurement.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepBackProducerPipelineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RewindProducerPipelineCommand))]
     private bool _isOrchestratingPipeline;
 
     /// <summary>Current producer stage; RefreshProducerPipelineUi derives index and text.</summary>
@@ -107,7 +109,8 @@
     private void AdvanceProducerPipeline()
     {
         // Each call moves exactly one stage forward. The fallback to Idle never fires from
-        // Complete through this command, because CanAdvanceProducerPipeline disables it there.
+        // Complete through this command, because CanAdvanceProducerPipeline disables it there;
+        // StepBackProducerPipeline and RewindProducerPipeline are the ways out of Complete.
         ProducerPipelineStage = ProducerPipelineStage switch
         {
             ProducerPipelineStages.Idle => ProducerPipelineStages.RunHandoff,
@@ -125,6 +128,38 @@
     /// </summary>
     private bool CanAdvanceProducerPipeline()
         => !IsMeasuring && ProducerPipelineStage != ProducerPipelineStages.Complete;
+
+    /// <summary>Moves the producer lane one stage back, e.g. after one advance too many. Undoes no work already done.</summary>
+    [RelayCommand(CanExecute = nameof(CanRewindProducerPipeline))]
+    private void StepBackProducerPipeline()
+    {
+        // Mirror of the AdvanceProducerPipeline switch. RunHandoff falls through to Idle.
+        ProducerPipelineStage = ProducerPipelineStage switch
+        {
+            ProducerPipelineStages.Complete => ProducerPipelineStages.VisualRefresh,
+            ProducerPipelineStages.VisualRefresh => ProducerPipelineStages.ProcessRebirth,
+            ProducerPipelineStages.ProcessRebirth => ProducerPipelineStages.PackageRevolt,
+            ProducerPipelineStages.PackageRevolt => ProducerPipelineStages.RunHandoff,
+            _ => ProducerPipelineStages.Idle
+        };
+        RefreshProducerPipelineUi();
+    }
+
+    /// <summary>Returns the producer lane to Idle from any later stage. Starts no measurement and undoes no work.</summary>
+    [RelayCommand(CanExecute = nameof(CanRewindProducerPipeline))]
+    private void RewindProducerPipeline()
+    {
+        ProducerPipelineStage = ProducerPipelineStages.Idle;
+        RefreshProducerPipelineUi();
+    }
+
+    /// <summary>
+    /// Going back is blocked at Idle, during a measurement and during an orchestrated CI run.
+    /// </summary>
+    private bool CanRewindProducerPipeline()
+        => !IsMeasuring
+            && !IsOrchestratingPipeline
+            && ProducerPipelineStage != ProducerPipelineStages.Idle;
 
     private void RefreshProducerPipelineUi()
     {
@@ -151,9 +186,11 @@
             _ => "Ready for handoff"
         };
 
-        // Both commands' CanExecute depend on stage and measuring state, so they re-query after
-        // every stage or run change.
+        // The CanExecute of the lane commands depends on stage and run state, so they all
+        // re-query after every stage or run change.
         RunCiModePipelineCommand.NotifyCanExecuteChanged();
         AdvanceProducerPipelineCommand.NotifyCanExecuteChanged();
+        StepBackProducerPipelineCommand.NotifyCanExecuteChanged();
+        RewindProducerPipelineCommand.NotifyCanExecuteChanged();
     }
 }
